The test for which year a school test falls on covers a single period, one ending exactly at the midnight that opens 2011, and only asks about 2011 and the year before. A rule that also counts the test under later years would pass. Ordinary periods, ones running over new year and ones ending on 31 December should be pinned too, each to the year it ends in and neither neighbour.

The present check saves one Test whose period runs from 1 December 2010 to 1 January 2011, then expects OnYear(2011) to count one row and OnYear(2010) to count none. That is a good edge case, but it is the only one, and it looks at the boundary from one side. Nothing asks what happens for a year after the period is over, and nothing saves a period that ends away from a midnight on 1 January.

The gap is concrete. Suppose the query kept only an upper limit, taking every period that ends before the 1 January following the requested year. For 2011 the end, 1 January 2011, is before 1 January 2012, so the count is one; for 2010 it is not before 1 January 2011, so the count is zero. Both present assertions hold although the rule is wrong. Asking for 2012 exposes it: that rule would count one where zero is right. A rule that treated the year as running from autumn to summer would slip through as well, since it also puts this period under 2011. A period ending on 31 December 2008 separates the two, because it belongs to 2008 and not to 2009.

So I add the 2012 question to the existing case and a theory over three further periods: one wholly inside 2003, one from 1 December 2005 to 20 January 2006, and one ending on the last day of 2008. Each is expected once under the year of its end and not at all under the year before or after. For the middle one that means one row for 2006 and zero for 2005 and 2007, which states plainly that the start does not decide. DateTime values cannot be written as attribute constants, so the periods live in a typed static member that the theory reads, with a short comment on why each is there. Passing six integers per case through inline attributes would work too, but would be much harder to read.

The counts run over all Test rows, and the database is shared through the fixture. Whether the context rolls its work back on disposal still has to be checked, so I do not rely on it. No period ends in a year where another case expects zero, and no two end in the same year, so rows left behind by one case cannot disturb another whatever the order. The fixture itself probably holds no tests in these years; if it did, the exact counts would need narrowing.

Only the expectations grow here: the two existing assertions stay as they are, and the query under test is not touched. I expect the new cases to hold, since the midnight case already points to the end of the period as the deciding date. If one fails, it shows a real disagreement about what the year means, which is worth knowing.

@@ -16,6 +16,18 @@
     public class MarkSlipTests : IClassFixture<SchoolDatabase>
     {
         private readonly SchoolDatabase db;
+
+        // No two periods here end in the same year, and none ends in a year where another case
+        // expects nothing, so rows left in the shared database cannot upset the counts.
+        public static readonly TheoryData<DateTime, DateTime> TestPeriods = new TheoryData<DateTime, DateTime>
+        {
+            // Wholly inside one year.
+            { new DateTime(2003, 3, 1), new DateTime(2003, 5, 31) },
+            // Runs over new year and ends well past the midnight.
+            { new DateTime(2005, 12, 1), new DateTime(2006, 1, 20) },
+            // Ends on the last day of the year.
+            { new DateTime(2008, 12, 1), new DateTime(2008, 12, 31) }
+        };
 
         public MarkSlipTests(SchoolDatabase db)
         {
@@ -79,6 +91,25 @@
                 // under 2011 and not under 2010.
                 Assert.Equal(1, session.Query<Test>().OnYear(2011).Count());
                 Assert.Equal(0, session.Query<Test>().OnYear(2010).Count());
+                // It is over by 2012, so it must not be carried into that year either.
+                Assert.Equal(0, session.Query<Test>().OnYear(2012).Count());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(TestPeriods))]
+        public void ATestIsOnlyOnTheYearItsPeriodEndsIn(DateTime start, DateTime end)
+        {
+            var dao = db.Container.Get<ITestDao>();
+            using (dao.InitializeDbContext())
+            {
+                var session = db.Container.SessionFactory.GetCurrentSession();
+                session.Save(new Test { Code = "EGE", Period = new Contracts.DTO.Components.Period(start, end) });
+                session.Flush();
+                // The year of the end decides; the years on either side must not see the test.
+                Assert.Equal(1, session.Query<Test>().OnYear(end.Year).Count());
+                Assert.Equal(0, session.Query<Test>().OnYear(end.Year - 1).Count());
+                Assert.Equal(0, session.Query<Test>().OnYear(end.Year + 1).Count());
             }
         }
     }
